The command file repeats the same transfer sequence six times: announce size and checksum with an Init call, stream the bytes, then close with a Term call. The two firmware commands are copies of each other apart from the oversize message. SendImagesCommand repeats SendImageCommand's sequence inside its loop. The preset and program commands are identical. Any fix to how a transfer is framed, such as the checksum handling or the size check, has to be made in several places that can drift apart. Each sequence should be written once. Every command must keep its current behaviour, messages and class name.

Every transfer command in this file derives from DataTransferCommandD and uses the same three-step protocol. First comes an Init call that carries a target (a firmware version or a slot Position), the payload length and the checksum cast to short. Then sendData streams the bytes, and a Term call closes the transfer. There are three wire variants (Firmware, ImageSend and ProgramSend), and they are spelled out six times. SendFirmwareCommand and SendFirmwareCommandEx differ only in whether the oversize AuraDeviceException carries the message "dataSize > Wrapper.maxFirmwareSize". SendPresetsCommand and SendProgramCommand have the same bodies, and the comment in the presets command even says so. SendImagesCommand copies SendImageCommand's three lines into its loop, indexing imgArray[i] four times.

The duplication is a real risk, not just untidiness. The (short) cast on getChecksum, the rule that the size check runs before FirmwareInit, and the use of Value.Length as the announced size are framing decisions. Today each one is made separately in every copy. If one of them changes, a copy that gets missed will frame a transfer differently from its siblings, and nothing in the code would show it.

My plan is an abstract intermediate class, FTCOMMTransferCommandD, that derives from DataTransferCommandD and sits in this file. It holds three protected helpers: transferFirmware, transferImage and transferProgram. The six commands derive from it instead, and their FTCOMMWork bodies shrink to a cast of data and one helper call. Because the class sits between DataTransferCommandD and the concrete commands, every command is still a DataTransferCommandD and an FTCOMMCommandD. Code that registers commands by type or creates them through device.createCommand sees the same class names and constructors as before. The new class has to be public, because C# does not let a public class derive from a less accessible base. Its constructor is protected, since nothing should create it directly.

I also considered putting the helpers in a static class. They rely on deviceWrapper, getChecksum and sendData, which the subclasses inherit and which are probably protected members of DataTransferCommandD or its base. A static class would have to take those as parameters and could not reach them. An intermediate class gets them by inheritance and works no matter what the wrapper's concrete type is. The other option, one generic helper with delegates for the Init and Term calls, would hide which wire call goes with which payload. Three small, named helpers read much more plainly.

The two firmware commands need care, because their only difference is visible to callers: SendFirmwareCommand throws a parameterless AuraDeviceException and the Ex variant throws one with a message. transferFirmware therefore takes the oversize message as a parameter. When the message is null it throws the parameterless exception, and otherwise it throws the one with the message. SendFirmwareCommand passes null and SendFirmwareCommandEx passes the existing string unchanged, so each keeps exactly the exception it throws today. The Ex summary, which says the sequence is the same and only the message differs, stays true.

The order of operations inside the firmware helper matches the current lines. Data.Length is read first, then compared with FTCOMM_Wrapper.Wrapper.maxFirmwareSize, and only after that do FirmwareInit, sendData and FirmwareTerm run. Take a Firmware whose Data is one byte longer than maxFirmwareSize. Today SendFirmwareCommand throws before FirmwareInit runs, and nothing reaches the device. With the helper, the check happens at the same point, before any wrapper call, and the same parameterless exception comes out. A firmware within the limit gets FirmwareInit(fw.Version, length, (short)checksum), the bytes and FirmwareTerm, in that order, as before.

The cast of data stays in each command and is not moved into the helpers. An argument of the wrong type therefore still fails with InvalidCastException at the same point, before any device call. A null data still fails on the first member access. For firmware that is fw.Data.Length, and for an image or preset it is Position, read while the Init call's arguments are evaluated. In every case nothing has been sent when the failure happens, just as today.

SendImagesCommand matters most, because its catch block wraps every failure in AuraDeviceException, reports it to the message target and rethrows. The helper call sits inside the same try and takes the place of the three lines at the same point in the loop. Failures from ImageSendInit, sendData or ImageSendTerm are still wrapped and reported the same way. The null check on imgArray[i], the "Send image" log, the message to _messageTarget and the pacing arithmetic after the send are all untouched. The optimize branch still measures DateTime.Now minus startTime after the whole transfer, because the helper returns only when Term has completed.

For a worked example, take an array with an image at Position 2 with a 300-byte Value, then a null, then an image at Position 3. Today the loop logs "sending 3 images". It sends the first image as ImageSendInit(2, 300, (short)checksum), then the bytes and the Term call, and logs "Send image 0". It skips index 1 with no pause, sends the third image and logs "Send image 2". After the change the device receives the same calls in the same order and the log shows the same lines, because only the three inner lines have become one call.

SendImageCommand's comment, which explains that Position picks the slot and that length and checksum precede the payload, moves onto transferImage, where those lines now are. Likewise, the firmware comment about the size check and the 16-bit checksum moves into the helper's documentation. I also rewrite the presets command's comment. It says the command behaves "exactly as SendProgramCommand does", and it should now say that both commands share the program transfer, which is the same claim stated where the code is.

UndoableSendImageCommand is not part of this. It drives the send through device.createCommand(AuraCommand.SendImage) and gets a SendImageCommand-backed command whose behaviour is unchanged, so its backup-then-overwrite order is unaffected. The setter commands further down also have repetitive read-modify-write code. They belong to a different concern, though, and differ subtly in when they call Version(), so I leave them alone.

A test should pin down the exact wire sequence for each of the six commands against a recording wrapper. That means the Init arguments (including the short-truncated checksum), the payload bytes and the Term call, in order. It should also check the two firmware exceptions on an oversize payload: no message from SendFirmwareCommand, the "dataSize > Wrapper.maxFirmwareSize" message from the Ex variant, and no wrapper calls in either case. For SendImagesCommand, a mixed array with a null entry should give the same calls and log indices. A failing ImageSendTerm should still reach the message target as an AuraDeviceException.

This leaves the framing of each transfer in exactly one method per wire variant. The class names, constructors, thrown exceptions and the order of device calls that callers depend on all stay the same.

@@ -43,64 +43,92 @@
 		}
 	}
 	//////////////////////////////////////////////////////////////////////////////
-	public class SendFirmwareCommand : DataTransferCommandD
-	{
-		public SendFirmwareCommand(AuraDeviceD _device) : base(_device)
-		{}
-		protected override object FTCOMMWork()
-		{
-			Firmware fw = (Firmware)data;
+	/// <summary>
+	/// Base for the transfer commands. Every transfer announces the payload size and checksum
+	/// with an Init call, streams the bytes through sendData and closes with the matching Term
+	/// call; the helpers below hold those sequences once for firmware, images and programs.
+	/// Casting the checksum to short keeps only its low 16 bits.
+	/// </summary>
+	public abstract class FTCOMMTransferCommandD : DataTransferCommandD
+	{
+		protected FTCOMMTransferCommandD(AuraDeviceD _device) : base(_device)
+		{}
+		/// <summary>
+		/// The size is checked before anything is sent, so an oversize image never reaches
+		/// FirmwareInit. A null oversizeMessage throws AuraDeviceException without a message.
+		/// </summary>
+		protected void transferFirmware(Firmware fw, string oversizeMessage)
+		{
 			int dataSize = fw.Data.Length;
-			// The size is checked before anything is sent, so an oversize image never reaches
-			// FirmwareInit. Casting the checksum to short keeps only its low 16 bits.
-			if (dataSize > FTCOMM_Wrapper.Wrapper.maxFirmwareSize) throw new AuraDeviceException();
+			if (dataSize > FTCOMM_Wrapper.Wrapper.maxFirmwareSize)
+			{
+				if (oversizeMessage == null) throw new AuraDeviceException();
+				throw new AuraDeviceException(oversizeMessage);
+			}
 			deviceWrapper.FirmwareInit(fw.Version, dataSize, (short)getChecksum(fw.Data));
 			// send the data
 			sendData(fw.Data);
 			// send termination signal
 			deviceWrapper.FirmwareTerm();
-			return null;
-		}
-		/////////////////////////////////////////////////////////////////////////////
-	}
-	public class SendFirmwareCommandEx : DataTransferCommandD
-	{
-		public SendFirmwareCommandEx(AuraDeviceD _device) : base(_device)
-		{}
-		/// <summary>
-		/// Runs the same sequence as SendFirmwareCommand; only the exception message differs.
-		/// </summary>
-		protected override object FTCOMMWork()
-		{
-			Firmware fw = (Firmware)data;
-			int dataSize = fw.Data.Length;
-			if (dataSize > FTCOMM_Wrapper.Wrapper.maxFirmwareSize) throw new AuraDeviceException("dataSize > Wrapper.maxFirmwareSize");
-			deviceWrapper.FirmwareInit(fw.Version, dataSize, (short)getChecksum(fw.Data));
-			// send the data
-			sendData(fw.Data);
-			// send termination signal
-			deviceWrapper.FirmwareTerm();
-			return null;
-		}
-		/////////////////////////////////////////////////////////////////////////////
-	}
-	public class SendImageCommand : DataTransferCommandD
-	{
-		public SendImageCommand(AuraDeviceD _device) : base(_device)
-		{}
-		protected override object FTCOMMWork()
-		{
-			BinaryImageD img = (BinaryImageD)data;
-			// Position picks the target slot. Length and checksum go out in the Init call before
-			// the payload, and Term ends the transfer.
+		}
+		/// <summary>
+		/// Position picks the target slot. Length and checksum go out in the Init call before
+		/// the payload, and Term ends the transfer.
+		/// </summary>
+		protected void transferImage(BinaryImageD img)
+		{
 			deviceWrapper.ImageSendInit(img.Position, img.Value.Length, (short)getChecksum(img.Value));
 			sendData(img.Value);
 			deviceWrapper.ImageSendTerm();
+		}
+		/// <summary>
+		/// Sends a preset through the ProgramSend Init and Term pair, placed at its Position.
+		/// </summary>
+		protected void transferProgram(Peldevel.Gallery.Devices.Parameters.PresetD pr)
+		{
+			deviceWrapper.ProgramSendInit(pr.Position, pr.Value.Length, (short)getChecksum(pr.Value));
+			sendData(pr.Value);
+			deviceWrapper.ProgramSendTerm();
+		}
+	}
+	//////////////////////////////////////////////////////////////////////////////
+	public class SendFirmwareCommand : FTCOMMTransferCommandD
+	{
+		public SendFirmwareCommand(AuraDeviceD _device) : base(_device)
+		{}
+		protected override object FTCOMMWork()
+		{
+			transferFirmware((Firmware)data, null);
 			return null;
 		}
-	}
-	//////////////////////////////////////////////////////////////////////////////
-	public class SendImagesCommand:DataTransferCommandD
+		/////////////////////////////////////////////////////////////////////////////
+	}
+	public class SendFirmwareCommandEx : FTCOMMTransferCommandD
+	{
+		public SendFirmwareCommandEx(AuraDeviceD _device) : base(_device)
+		{}
+		/// <summary>
+		/// Runs the same sequence as SendFirmwareCommand; only the exception message differs.
+		/// </summary>
+		protected override object FTCOMMWork()
+		{
+			transferFirmware((Firmware)data, "dataSize > Wrapper.maxFirmwareSize");
+			return null;
+		}
+		/////////////////////////////////////////////////////////////////////////////
+	}
+	public class SendImageCommand : FTCOMMTransferCommandD
+	{
+		public SendImageCommand(AuraDeviceD _device) : base(_device)
+		{}
+		protected override object FTCOMMWork()
+		{
+			transferImage((BinaryImageD)data);
+			return null;
+		}
+	}
+	//////////////////////////////////////////////////////////////////////////////
+	public class SendImagesCommand:FTCOMMTransferCommandD
 	{
 		/// <summary>
 		/// Optional pacing settings. When this is null, each image is followed by a fixed 100 ms
@@ -130,9 +158,7 @@
 
 					if (imgArray[i] != null)
 					{
-						deviceWrapper.ImageSendInit(imgArray[i].Position, imgArray[i].Value.Length, (short)getChecksum(imgArray[i].Value));
-						sendData(imgArray[i].Value);
-						deviceWrapper.ImageSendTerm();
+						transferImage(imgArray[i]);
 
 						log("Send image " + i);
 
@@ -194,33 +220,26 @@
 	}
 	
 	//////////////////////////////////////////////////////////////////////////////
-	public class SendPresetsCommand : DataTransferCommandD
+	public class SendPresetsCommand : FTCOMMTransferCommandD
 	{
 		public SendPresetsCommand (Peldevel.Gallery.Devices.AuraDeviceD _device):base(_device)
 		{}
 		protected override object FTCOMMWork ()
 		{
-			// Sends a PresetD through the ProgramSend Init and Term pair, placed at its Position,
-			// exactly as SendProgramCommand does.
-			Peldevel.Gallery.Devices.Parameters.PresetD pr = (Peldevel.Gallery.Devices.Parameters.PresetD)data;
-				deviceWrapper.ProgramSendInit(pr.Position, pr.Value.Length, (short)getChecksum(pr.Value));
-				sendData(pr.Value);
-				deviceWrapper.ProgramSendTerm();
+			// Shares the program transfer with SendProgramCommand.
+			transferProgram((Peldevel.Gallery.Devices.Parameters.PresetD)data);
 			return null;
 		}
 	}
 	//////////////////////////////////////////////////////////////////////////////
-	public class SendProgramCommand : DataTransferCommandD
+	public class SendProgramCommand : FTCOMMTransferCommandD
 	{
 		public SendProgramCommand(Peldevel.Gallery.Devices.AuraDeviceD _device):base(_device)
 		{}
 		
 		protected override object FTCOMMWork()
 		{
-			Peldevel.Gallery.Devices.Parameters.PresetD pr = (Peldevel.Gallery.Devices.Parameters.PresetD)data;
-			deviceWrapper.ProgramSendInit(pr.Position, pr.Value.Length, (short)getChecksum(pr.Value));
-			sendData(pr.Value);
-			deviceWrapper.ProgramSendTerm();
+			transferProgram((Peldevel.Gallery.Devices.Parameters.PresetD)data);
 			return null;
 		}
 	}
